When a REST call fails during login, a login step cannot wait for the error handling to finish. For a connection error the handling may first run a link test, so the step can return before the login has moved to its next state, and that move arrives later on its own. Cancelling in the meantime has no effect: the user still lands on the insecure-login question or an error. A step should be able to wait until the move has been made, and a login cancelled by then should end in None. Existing calls must keep their present results.

The trouble starts with the signature. HandleRestApiError is async void, so whoever calls it gets control back at the first await that really suspends, with nothing to hold on to. Its own comment admits this: a caller that returns right after the call does not wait for the link test, and that branch's transition can happen later. For every other kind of error this hardly matters, because those branches run straight through and the context has been asked to move before the call returns.

The connection-error branch is the exception. When ForceSsl is true, it sets it to false, runs a link test, sets it back to true and only then chooses between InsecureLoginConfirmation and CannotContactServer. I know that several states override OnLogin as an async method returning a Task, so a step has a natural place to await such work. Today that Task can complete while the decision about where the login goes is still open.

The second half of the problem is cancellation. The branch for OperationCanceledException states a rule in its comment: a cancelled request must lead to None and not to a login error. That rule is applied only to the exception that arrives with the result. If the login is cancelled while the link test runs, nothing looks again, and the context is moved to the confirmation question or to an error state the user no longer cares about.

I want a form of the handler that returns a Task and takes a CancellationToken. HandleRestApiErrorAsync completes after the context has been asked to move, so a step that awaits it knows the transition is no longer outstanding. The token is a required parameter and not an optional one, so a step that adopts this form has to think about cancellation and say so explicitly if it has none.

Changing the return type of HandleRestApiError itself is the obvious shortcut, and I decide against it. It is protected and virtual, so a subclass may override it with a void signature, and such an override would stop compiling. The void method therefore stays and awaits the new one with CancellationToken.None. An exception escaping from it still surfaces the way it does for any async void method.

The token could be checked beside each SetErrorState and SetNextState call, but there are many of them, and the next person to add a branch would forget. Instead I separate choosing the move from making it. ResolveRestApiErrorAsync returns an Action on ILoginContext, and the caller either runs that action or asks for None. There is then a single point where the decision meets the token, and it covers every kind of error.

A small outcome class with a state, a failure reason and a message would also do. It would need to say which of the three is set, since the context takes a state type, a reason or a plain text depending on the branch. A delegate carries exactly the call each branch makes today, with the same arguments, and needs no new type. Returning null for a succeeded result keeps the rule that success leaves the state alone, even if the token happens to be cancelled.

Take a RestApiResponseException that is an HTTP error with ErrorCode 401. At present the context receives SetErrorState(LoginFailureReason.InvalidCredentials) before the call returns. Through the void method that stays so: the resolving method never suspends on this path, the token is None, and the returned action makes the same call. An ErrorCode of 500 gives UnexpectedError in the same manner, and a response error that is not an HTTP error still passes its own message text.

Now take a ConnectionErrorException with ForceSsl true, a link test that succeeds, and a user who cancels while it runs. The present lines call SetNextState(LoginStateType.InsecureLoginConfirmation). With the new form and the step's token, the resolving method still chooses the confirmation, but the check afterwards finds IsCancellationRequested true and asks for None. If the token is not cancelled, the confirmation appears as before. With a failed link test and no cancellation the result is CannotContactServer, also as before.

If the token is already cancelled when the connection error is handled, there is no point in starting the link test at all. I return the move to None at the top of the ForceSsl branch, before the setting is touched. A cancellation that arrives during the test does not interrupt it. The test runs to its end, ForceSsl is set back to true, and then the login goes to None. Whether the test itself could accept a token is a question for the view model and would have to be checked there.

With returns in place, the connection branch can also be flatter. Both ways of reaching CannotContactServer log the same message and set the same reason, once after a failed test and once because ForceSsl was already off. I let the successful test return the confirmation, and everything else falls to one shared ending. The log text and the order of logging before the transition stay the same. A failed test whose login was cancelled meanwhile still logs the connection error and then moves to None, which I find right, since the failure did happen.

There is one consequence for whoever adopts the awaitable form. A cancelled token outranks every error, so a 401 that comes back after the user has cancelled yields None and not InvalidCredentials. That follows the rule already written for cancelled requests. A subclass that overrides the void method with its own mapping would not have that mapping applied when a step awaits the new form directly; I make the new method virtual too, so it can be adapted, but any such override still has to be looked for.

The awaits keep their default context capture, so if the step starts on the UI thread, the transition after the link test should still run there. I would not add ConfigureAwait(false), since the states drive bindings and a move from a pool thread would probably cause trouble. The existing steps keep calling the void method until each is moved over, and their benefit from this begins only then.

Tests should use a fake context that records its calls. One should hold the link test open, confirm that the returned Task is incomplete and nothing is recorded, then release it and expect exactly one transition. The same setup with a cancellation before the release should record only None, with ForceSsl true at the end. Another should pass an already cancelled token and confirm that no link test starts. Finally, a table of error types through the void method should pin the present mapping, and a succeeded result should record nothing in either form.

@@ -4,12 +4,15 @@
  * ILoginContext to move to another state. Subclasses share HandleRestApiError, which turns a
  * failed REST call into the next state according to the type of the error's exception. For
  * connection errors it may first try the server again over a non-SSL link before deciding.
+ * HandleRestApiErrorAsync is the awaitable form for a step that has to wait for the move; it
+ * also takes the token of the login and sends a canceled login to None.
  */
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.Mobile.Core.Http;
 using Lantedor.Mobile.Core.Network;
 using Lantedor.Mobile.Core.RestApi;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lantedor.ScMobile.Android.Core
@@ -49,9 +52,46 @@
         /// <summary>
         /// Acts only on failed results; a succeeded result leaves the state unchanged. Because it
         /// returns void, a caller that returns right after calling it does not wait for the link
-        /// test in the connection-error branch, so that branch's transition can happen later.
+        /// test in the connection-error branch, so that branch's transition can happen later. A
+        /// step that has to wait for the transition awaits HandleRestApiErrorAsync instead.
         /// </summary>
         protected virtual async void HandleRestApiError<T>(RestApiCommandResult<T> result, ILoginContext context)
+        {
+            await HandleRestApiErrorAsync(result, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Awaitable form of HandleRestApiError. The returned task completes only after the context
+        /// has been asked to move, link test included. If the token is canceled by then, a failed
+        /// result leads to None whatever its error was. A succeeded result leaves the state
+        /// unchanged.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task HandleRestApiErrorAsync<T>(RestApiCommandResult<T> result, ILoginContext context, CancellationToken cancellationToken)
+        {
+            var transition = await ResolveRestApiErrorAsync(result, context, cancellationToken);
+            if (transition == null)
+            {
+                return;
+            }
+
+            // The link test can take a while, so the login may have been canceled since the error
+            // arrived. This is the only place where a transition is made, so the check covers
+            // every type of error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                context.SetNextState(LoginStateType.None);
+            }
+            else
+            {
+                transition(context);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the transition for a failed result but does not make it. Returns null for a
+        /// succeeded result. The context is used only to run the link test.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Action<ILoginContext>> ResolveRestApiErrorAsync<T>(RestApiCommandResult<T> result, ILoginContext context, CancellationToken cancellationToken)
         {
             if (!result.Succeeded)
             {
@@ -60,12 +100,12 @@
                     // If the request has been canceled (via token or clear, the context must be changed to LoginStateNone, not Login Error)
                     if (((OperationCanceledException)result.Error).CancellationToken.IsCancellationRequested)
                     {
-                        context.SetNextState(LoginStateType.None);
+                        return login => login.SetNextState(LoginStateType.None);
                     }
                     else
                     {
                         // Server never responded 
-                        context.SetErrorState(LoginFailureReason.CannotContactServer);
+                        return login => login.SetErrorState(LoginFailureReason.CannotContactServer);
                     }
                 }
                 else if (result.Error is RestApiResponseException)
@@ -76,8 +116,7 @@
                     // to the error state instead of a failure reason, and skips the logging below.
                     if (!exception.IsHttpError)
                     {
-                        context.SetErrorState(exception.Message);
-                        return;
+                        return login => login.SetErrorState(exception.Message);
                     }
 
                     Logger.TraceError("RestApiError  Http error during login. Type:{0}  Error: {1}", typeof(T), result.Error);
@@ -87,12 +126,10 @@
                     {
                         // Example: ErrorCode 401 maps to InvalidCredentials, while 403 or 500
                         // falls through to UnexpectedError.
-                        context.SetErrorState(LoginFailureReason.InvalidCredentials);
-                    }
-                    else
-                    {
-                        context.SetErrorState(LoginFailureReason.UnexpectedError);
-                    }
+                        return login => login.SetErrorState(LoginFailureReason.InvalidCredentials);
+                    }
+
+                    return login => login.SetErrorState(LoginFailureReason.UnexpectedError);
                 }
                 else if (result.Error is CertificateErrorException)
                 {
@@ -116,7 +153,7 @@
                         }
                     }
 
-                    context.SetErrorState(LoginFailureReason.InvalidServerCertificate);
+                    return login => login.SetErrorState(LoginFailureReason.InvalidServerCertificate);
                 }
                 else if (result.Error is ConnectionErrorException)
                 {
@@ -125,6 +162,12 @@
                     // we test the link without SSL
                     if (context.ViewModel.ForceSsl)
                     {
+                        // A login that is already canceled has no use for the link test.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return login => login.SetNextState(LoginStateType.None);
+                        }
+
                         // ForceSsl is switched off only for this one test, so that the link test
                         // can try a plain connection.
                         context.ViewModel.ForceSsl = false;
@@ -145,41 +188,35 @@
                             // succeeded, failed or threw.
                             context.ViewModel.ForceSsl = true;
                         }
-                        // the http connection also failed
-                        if (!testLinkSucceeded)
-                        {
-                            // Both attempts failed, so the server is treated as unreachable. When
-                            // the plain link worked, the user is instead asked to confirm the
-                            // insecure login.
-                            var exception = (ConnectionErrorException)result.Error;
-                            Logger.TraceError("ConnectionErrorException error: {0}", exception);
-                            context.SetErrorState(LoginFailureReason.CannotContactServer);
-                        }
-                        else
-                            context.SetNextState(LoginStateType.InsecureLoginConfirmation);
-                    }
-                    else
-                    {
-                        // ForceSsl is already off here, so no plain retry is possible and the
-                        // connection error goes straight to CannotContactServer.
-                        var exception = (ConnectionErrorException)result.Error;
-                        Logger.TraceError("ConnectionErrorException error: {0}", exception);
-                        context.SetErrorState(LoginFailureReason.CannotContactServer);
-                    }
+                        // The plain link worked, so the user is asked to confirm the insecure
+                        // login.
+                        if (testLinkSucceeded)
+                        {
+                            return login => login.SetNextState(LoginStateType.InsecureLoginConfirmation);
+                        }
+                    }
+
+                    // Either both attempts failed, or ForceSsl was already off and no plain retry
+                    // was possible. In both cases the server is treated as unreachable.
+                    var exception = (ConnectionErrorException)result.Error;
+                    Logger.TraceError("ConnectionErrorException error: {0}", exception);
+                    return login => login.SetErrorState(LoginFailureReason.CannotContactServer);
                 }
                 else if (result.Error is NetworkReachabilityException)
                 {
                     Logger.TraceError("NetworkReachabilityException error during login. Type:{0}  Error: {1}", typeof(T), result.Error);
-                    context.SetErrorState(LoginFailureReason.NetworkNotReachable);
+                    return login => login.SetErrorState(LoginFailureReason.NetworkNotReachable);
                 }
                 else
                 {
                     // An error of any type not checked above is logged and ends as
                     // UnexpectedError.
                     Logger.TraceError("RestApiError error during login. Type:{0}  Error: {1}", typeof(T), result.Error);
-                    context.SetErrorState(LoginFailureReason.UnexpectedError);
-                }
-            }
+                    return login => login.SetErrorState(LoginFailureReason.UnexpectedError);
+                }
+            }
+
+            return null;
         }
     }
 }
